A cooperative account row keeps its old text when it loses its account. If a list cell is reused and its context becomes empty, the previous account's name, amounts and currency stay on screen, and a failure while the row is being filled can leave the same leftovers. Money shown against the wrong account, or against none, is misleading. A row without an account, or one that could not be filled, should be blank. The choice of figures and captions for each transaction type is also scattered and repeated, and should be easy to check in one place. Rows with an account must look as they do now.

The row holds a name label and two groups of three labels: caption, amount and currency. SetAccountEntity is the only place that writes them, and it begins by returning when the account is null. On a fresh row that is harmless, because nothing has been written yet. On a row that has already shown an account it means the old text survives, and the row goes on presenting figures for an account it no longer holds.

There are two ways for a null to arrive, and both stop short of the labels today. The cell casts its BindingContext with "as", so an empty context or one of another type becomes null and is assigned to row.Account. The setter passes that null to SetAccountEntity, which returns. A binding on AccountProperty does not run the setter at all; it reaches OnAccountChanged, where the pattern test on newvalue fails for null and nothing happens. Correcting only the early return would cover the cell but leave a cleared binding stale, so both need to change.

Take an emergency loan row, a language other than "th", and an account with Biller_Name_Eng "North Branch", EmergencyLimitAmount 50000, AvailBal 12500.5 and no CurrencyCode. Today the row shows "North Branch", "50,000.00" THB and "12,500.50" THB. If the cell's context then becomes null, all of that is still there. With the new behaviour the first step gives exactly the same text, and the second leaves the name, both captions, both amounts and both currencies empty.

The empty catch block is a second source of leftovers. The name is assigned before the captions and amounts, so if something throws in between, for example while a caption is being fetched, the row carries the new account's name above the previous account's money. I do not know of a case that throws regularly, but the method clearly expects the possibility, since it swallows every exception. Blanking the row in the catch keeps the promise that a row never mixes accounts, and the exception still does not escape to the list.

That has one consequence worth accepting openly. If a fill fails after the name is written, today the name remains; afterwards the whole row is blank. A name with no figures, or with someone else's figures, is worse than an empty row on a screen where the user chooses an account to draw money from. I prefer one rule for every failed fill over deciding which part of a half-finished row can be trusted.

I could blank the labels at the top of SetAccountEntity on every call and then fill them. That is shorter, but each normal update would write every label twice and probably trigger extra layout work while scrolling. It would also still leave a half-filled row after an exception. Clearing only for a null account and in the catch touches the labels when it matters and leaves the ordinary path with a single write per label.

Clearing seven labels by hand next to three branches that each set six of them would make the method harder to read, not easier. The present code decides the limit or balance in one chain, the available amount in another condition, and the captions in a third chain that repeats the same assignments. To answer what a withdrawal row shows, I have to read all three. The two loan branches are identical in the last chain, and differ only through a value picked much earlier.

The natural unit is the column: a caption with an amount and a currency under it. The constructor already builds that unit twice, with the same grid definition and the same styles under different variable names. A small private nested class, AmountColumn, can own the three labels, know how to show a caption with an amount, and know how to clear itself. It stays private because it has no meaning outside this row, and the file's public types keep their shape.

With that in place, each transaction type becomes two calls that put the caption and its field side by side. Emergency loans pair Credit_Line with EmergencyLimitAmount, ordinary loans pair it with CommonLimitAmount, and both use AvailBal under Available_Credit_Line. Withdrawals pair Deposit_Amount with DepositBalance and Available_Amount with DepositAvail. These are the same combinations the current conditions produce; they are just readable in one glance. I keep the if chain, in line with how the file already compares transTypeCoop.

A transaction type outside those three fills only the name today. I keep that. Since the type is set once in the constructor, the columns of such a row are never filled at any point, so they need no clearing on the normal path. The old code did compute DepositBalance and DepositAvail for such a type, but never displayed them, so dropping that computation changes nothing on screen.

The formatting rules move into the column unchanged. A null amount still becomes 0 and prints as "0.00", and N2 with the invariant culture still gives "1,234,567.50" for 1234567.5 whatever the device is set to. The {amount} and {currency} placeholders are still stripped from the caption text. The THB fallback stays in SetAccountEntity, because it is a property of the account and serves both columns. A zero balance therefore remains distinct from no account: the former reads "0.00", the latter is empty.

The setter needs a little care. It calls SetValue and then SetAccountEntity, and it is tempting to drop the second call now that OnAccountChanged can do the work alone. But SetValue raises nothing when the value is unchanged, so assigning the same account object after one of its fields has changed would stop refreshing the labels. I keep the call. OnAccountChanged can go straight to SetAccountEntity instead of assigning Account again, which removes the confusing re-entry while a changed value still leads to two fills, as it does now.

Layout should not move. The column class uses the same label options, style keys, 30-unit row and two Auto columns as the grids it replaces, and the constructor adds both captions first and then both amount grids, so the children keep their present order. The list code creates CoopSelectionRowViewCell with just a transaction type, and that constructor is unaffected. The comments that say a null account is ignored have to be corrected, because they describe the very behaviour that goes away.

A test should fill a row and then set Account to null, once through the property and once through SetValue, and expect every label to be empty. It should do the same through the cell with a null context and with a context of some other type. For each of the three transaction types it should check the captions and figures against an account whose five amount fields all differ, so a swapped field cannot pass unnoticed. Last, it should change a field on an account and assign the same object again, expecting the new figure, and fill a cleared row once more to show that it recovers.

@@ -2,7 +2,8 @@
  * Builds the list row that shows a cooperative account's name and two amount/currency pairs, wraps
  * that row in a ViewCell, and handles the cooperative terms-and-conditions buttons. A cell's
  * BindingContext goes through the row's Account property into SetAccountEntity, which fills the
- * labels. The transaction type given to the constructor decides which account fields and captions
+ * labels, or blanks them when there is no account to show.
+ * The transaction type given to the constructor decides which account fields and captions
  * appear. The terms callback sends "Accept", "Disagree" or "Close" through
  * AddCoopTermAndCondision, then either opens CoopMainPage or pops the terms page.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// A fixed-size row placed with absolute coordinates: the name at the top, a two-column amount
-    /// grid under it, and a divider line near the bottom.
+    /// grid under it, and a divider line near the bottom. Without an account only the divider is
+    /// visible.
     /// </summary>
     public class CoopSelectionRow : AbsoluteLayout
     {
@@ -39,20 +41,16 @@
             set
             {
                 SetValue(AccountProperty, value);
-                // When the value changes, SetValue raises OnAccountChanged, which assigns Account
-                // again. The inner SetValue sees an unchanged value and raises nothing more, so
-                // the recursion stops after one extra pass through SetAccountEntity.
+                // SetValue raises OnAccountChanged only when the value changes. This call also
+                // refreshes the labels when the same account object is assigned again after one
+                // of its fields has changed.
                 SetAccountEntity(value);
             }
         }
 
         private Label cooperativeName;
-        private Label titleLeft;
-        private Label loanAmountLabel;
-        private Label loanCurrencyLabel;
-        private Label titleRight;
-        private Label amountLimitLabel;
-        private Label limitCurrencyLabel;
+        private AmountColumn leftColumn;
+        private AmountColumn rightColumn;
         /// <summary>
         /// Set once in the constructor. Every later SetAccountEntity call uses it to choose the
         /// amount fields and the captions.
@@ -91,62 +89,13 @@
                 RowSpacing = 0
             };
 
-            titleLeft = new Label { VerticalOptions = LayoutOptions.EndAndExpand };
-            titleLeft.SetDynamicResource(StyleProperty, "Style-Label-CoopMedium");
-
-            titleRight = new Label { VerticalOptions = LayoutOptions.EndAndExpand };
-            titleRight.SetDynamicResource(StyleProperty, "Style-Label-CoopMedium");
-
-            grid.Children.Add(titleLeft, 0, 0);
-            grid.Children.Add(titleRight, 1, 0);
-
-            var loanGrid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(30) }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
-
-            loanAmountLabel = new Label { VerticalTextAlignment = TextAlignment.Start };
-            loanAmountLabel.SetDynamicResource(StyleProperty, "Style-Label-MainBodyBold");
-
-            loanCurrencyLabel = new Label { VerticalTextAlignment = TextAlignment.Start };
-            loanCurrencyLabel.SetDynamicResource(StyleProperty, "Style-Label-SubBody");
-
-            loanGrid.Children.Add(loanAmountLabel, 0, 0);
-            loanGrid.Children.Add(loanCurrencyLabel, 1, 0);
-
-            grid.Children.Add(loanGrid, 0, 1);
-
-            var limitGrid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(30) }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
-
-            amountLimitLabel = new Label { VerticalTextAlignment = TextAlignment.Start };
-            amountLimitLabel.SetDynamicResource(StyleProperty, "Style-Label-MainBodyBold");
-
-            limitCurrencyLabel = new Label { VerticalTextAlignment = TextAlignment.Start };
-            limitCurrencyLabel.SetDynamicResource(StyleProperty, "Style-Label-SubBody");
-
-            limitGrid.Children.Add(amountLimitLabel, 0, 0);
-            limitGrid.Children.Add(limitCurrencyLabel, 1, 0);
-
-            grid.Children.Add(limitGrid, 1, 1);
+            leftColumn = new AmountColumn();
+            rightColumn = new AmountColumn();
+
+            grid.Children.Add(leftColumn.Caption, 0, 0);
+            grid.Children.Add(rightColumn.Caption, 1, 0);
+            grid.Children.Add(leftColumn.AmountView, 0, 1);
+            grid.Children.Add(rightColumn.AmountView, 1, 1);
 
             grid.Margin = new Thickness(0, 3, 20, 3);
 
@@ -164,95 +113,125 @@
 
         /// <summary>
         /// Converts the account into label text for the current transaction type. A null account
-        /// returns early, so the labels keep their previous text. This matters when a recycled cell
-        /// gets a null context.
+        /// blanks the labels, so a recycled cell with a null context does not go on showing the
+        /// previous account. A failure while filling blanks them too.
         /// </summary>
         public void SetAccountEntity(AccountEntity account)
         {
             try
             {
                 if (account == null)
+                {
+                    ClearAccount();
                     return;
+                }
 
                 // Any language other than "th" falls back to the English biller name.
                 string name = PrinoMex.Current.Language == "th" ? account.Biller_Name_TH : account.Biller_Name_Eng;
-                decimal? creditLine;
-                // Emergency loans use EmergencyLimitAmount and ordinary loans use
-                // CommonLimitAmount. Every other type, including COOPWithdraw, uses
-                // DepositBalance.
+                // A null or empty currency code is shown as THB.
+                string currency = string.IsNullOrEmpty(account.CurrencyCode) ? "THB" : account.CurrencyCode;
+
+                cooperativeName.Text = name;
+
+                // A transaction type other than these three shows only the name. The type never
+                // changes, so the columns of such a row are never filled.
                 if (transTypeCoop == TransactionType.COOPEmergencyLoan)
-                    creditLine = account.EmergencyLimitAmount;
+                {
+                    leftColumn.Show(COOPResources.Credit_Line, account.EmergencyLimitAmount, currency);
+                    rightColumn.Show(COOPResources.Available_Credit_Line, account.AvailBal, currency);
+                }
+                else if (transTypeCoop == TransactionType.COOPWithdraw)
+                {
+                    leftColumn.Show(COOPResources.Deposit_Amount, account.DepositBalance, currency);
+                    rightColumn.Show(COOPResources.Available_Amount, account.DepositAvail, currency);
+                }
                 else if (transTypeCoop == TransactionType.COOPOrdinaryLoan)
-                    creditLine = account.CommonLimitAmount;
-                else
-                    creditLine = account.DepositBalance;
-
-                decimal? availableCreditLine;
-                // Both loan types show AvailBal. Every other type shows DepositAvail.
-                if (transTypeCoop == TransactionType.COOPEmergencyLoan || transTypeCoop == TransactionType.COOPOrdinaryLoan)
-                    availableCreditLine = account.AvailBal;
-                else
-                    availableCreditLine = account.DepositAvail;
-
-                string creditLineStr = "";
-                string availableCreditLineStr = "";
-                string currency = "";
-
+                {
+                    leftColumn.Show(COOPResources.Credit_Line, account.CommonLimitAmount, currency);
+                    rightColumn.Show(COOPResources.Available_Credit_Line, account.AvailBal, currency);
+                }
+            }
+            catch (Exception)
+            {
+                // The row may be half filled here, with the new name above the old amounts.
+                ClearAccount();
+            }
+        }
+
+        // Blanks every label, so that nothing of an earlier account stays visible
+        private void ClearAccount()
+        {
+            cooperativeName.Text = string.Empty;
+            leftColumn.Clear();
+            rightColumn.Clear();
+        }
+
+        // OnAccountChanged method for handling property changes
+        private static void OnAccountChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // A null value is passed on as well, so clearing the binding blanks the labels.
+            if (bindable is CoopSelectionRow coopSelectionRow)
+            {
+                coopSelectionRow.SetAccountEntity(newvalue as AccountEntity);
+            }
+        }
+
+        /// <summary>
+        /// One column of the amount grid: a caption, and the amount with its currency code that
+        /// belongs under it. The row places Caption and AmountView in the grid itself.
+        /// </summary>
+        private class AmountColumn
+        {
+            private readonly Label amountLabel;
+            private readonly Label currencyLabel;
+
+            public Label Caption { get; }
+            public Grid AmountView { get; }
+
+            public AmountColumn()
+            {
+                Caption = new Label { VerticalOptions = LayoutOptions.EndAndExpand };
+                Caption.SetDynamicResource(StyleProperty, "Style-Label-CoopMedium");
+
+                amountLabel = new Label { VerticalTextAlignment = TextAlignment.Start };
+                amountLabel.SetDynamicResource(StyleProperty, "Style-Label-MainBodyBold");
+
+                currencyLabel = new Label { VerticalTextAlignment = TextAlignment.Start };
+                currencyLabel.SetDynamicResource(StyleProperty, "Style-Label-SubBody");
+
+                AmountView = new Grid
+                {
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = new GridLength(30) }
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
+                AmountView.Children.Add(amountLabel, 0, 0);
+                AmountView.Children.Add(currencyLabel, 1, 0);
+            }
+
+            public void Show(string captionText, decimal? amount, string currency)
+            {
+                // The resource text contains {amount} and {currency} placeholders. Both are
+                // removed so that only the caption remains, because the numbers go in their
+                // own labels.
+                Caption.Text = captionText.Replace("{amount}", string.Empty).Replace("{currency}", string.Empty);
                 // A null amount becomes 0, so it shows as "0.00". With the invariant N2 format,
                 // 1234567.5 shows as "1,234,567.50" whatever the device culture is.
-                creditLineStr = creditLine.GetValueOrDefault().ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
-                availableCreditLineStr = availableCreditLine.GetValueOrDefault().ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
-                // A null or empty currency code is shown as THB.
-                currency = string.IsNullOrEmpty(account.CurrencyCode) ? "THB" : account.CurrencyCode;
-
-                cooperativeName.Text = name;
-
-                // A transaction type other than these three updates only the name. The captions
-                // and amounts keep whatever text they already had.
-                if (transTypeCoop == TransactionType.COOPEmergencyLoan)
-                {
-                    // The resource text contains {amount} and {currency} placeholders. Both are
-                    // removed so that only the caption remains, because the numbers go in their
-                    // own labels.
-                    titleLeft.Text = COOPResources.Credit_Line.Replace("{amount}", string.Empty).Replace("{currency}", string.Empty);
-                    loanAmountLabel.Text = creditLineStr;
-                    loanCurrencyLabel.Text = currency;
-                    titleRight.Text = COOPResources.Available_Credit_Line.Replace("{amount}", string.Empty).Replace("{currency}", string.Empty);
-                    amountLimitLabel.Text = availableCreditLineStr;
-                    limitCurrencyLabel.Text = currency;
-                }
-                else if (transTypeCoop == TransactionType.COOPWithdraw)
-                {
-                    titleLeft.Text = COOPResources.Deposit_Amount.Replace("{amount}", string.Empty).Replace("{currency}", string.Empty);
-                    loanAmountLabel.Text = creditLineStr;
-                    loanCurrencyLabel.Text = currency;
-                    titleRight.Text = COOPResources.Available_Amount.Replace("{amount}", string.Empty).Replace("{currency}", string.Empty);
-                    amountLimitLabel.Text = availableCreditLineStr;
-                    limitCurrencyLabel.Text = currency;
-                }
-                else if (transTypeCoop == TransactionType.COOPOrdinaryLoan)
-                {
-                    titleLeft.Text = COOPResources.Credit_Line.Replace("{amount}", string.Empty).Replace("{currency}", string.Empty);
-                    loanAmountLabel.Text = creditLineStr;
-                    loanCurrencyLabel.Text = currency;
-                    titleRight.Text = COOPResources.Available_Credit_Line.Replace("{amount}", string.Empty).Replace("{currency}", string.Empty);
-                    amountLimitLabel.Text = availableCreditLineStr;
-                    limitCurrencyLabel.Text = currency;
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        // OnAccountChanged method for handling property changes
-        private static void OnAccountChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            // A null or non-AccountEntity value does not reach Account, so clearing the binding
-            // leaves the labels unchanged.
-            if (bindable is CoopSelectionRow coopSelectionRow && newvalue is AccountEntity account)
-            {
-                coopSelectionRow.Account = account;
+                amountLabel.Text = amount.GetValueOrDefault().ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
+                currencyLabel.Text = currency;
+            }
+
+            public void Clear()
+            {
+                Caption.Text = string.Empty;
+                amountLabel.Text = string.Empty;
+                currencyLabel.Text = string.Empty;
             }
         }
     }
@@ -274,8 +253,8 @@
         protected override void OnBindingContextChanged()
         {
             AccountEntity account = this.BindingContext as AccountEntity;
-            // The "as" cast turns any context that is not an AccountEntity into null, which the
-            // row then ignores.
+            // The "as" cast turns any context that is not an AccountEntity into null, which
+            // blanks the row.
             row.Account = account;
             base.OnBindingContextChanged();
         }
